The temporary ASP.NET directory check only looks at the .NET Framework 2.0 folder (v2.0.50727). On machines that also have .NET Framework 4.0, NETWORK SERVICE can lack full control on the v4.0.30319 Temporary ASP.NET Files folder, and the check still reports success. Repair never touches that folder either.

When the 4.0 temporary directory exists, it should be checked and repaired alongside the 2.0 one. Each message should name the directory it refers to. The directory path should also be built correctly when the framework path does not end with a separator.

Today `Check` runs its chain of preconditions. Once the OS version is at least 5.2, it builds one path by concatenating `dotnetFxPath` with `v2.0.50727\Temporary ASP.NET Files` and stores it in `m_dotnetTempPath`. If that directory exists, the single `CheckDirectoryPermision` call decides the result. Success gives `IsSuccessful = true` and repair mode None. Failure gives `IsSuccessful = false` and repair mode Auto. `Repair` then calls `SetDirectoryPermision` on `m_dotnetTempPath` alone. So the whole detector only ever covers one folder.

The gap is that a .NET 4.0 framework keeps its own Temporary ASP.NET Files below a `v4.0.30319` folder next to the 2.0 one. An application pool on 4.0 that runs as NETWORK SERVICE needs full control there just as much. Suppose the 2.0 folder is fine and the 4.0 folder lacks the grant. The present code reports "[NETWORK SERVICE]用户对.NET Framework的临时目录有完全控制权限。" with repair mode None, so the user is told everything is in order. Even if someone forced a repair, it would only re-grant the 2.0 folder.

I want the 4.0 directory checked whenever it exists on the target. Every directory lacking the grant should be remembered, and `Repair` should fix each of them. I am keeping the existing gate on `IsDotNetFxInstalled(FrameworkVersion.Fx20, ...)` and the rest of the precondition chain exactly as it is. The 4.0 test sits inside the branch where the 2.0 directory exists.

I considered restructuring the chain so that 4.0 could be checked without 2.0 installed. That would change the meaning of the "没有安装Microsoft .NET Framework v2.0.50727" branch, which today reports success, and it would move the `GetDotnetFrameworkPath` call out of its guarded position. That is a larger behavioural shift than the problem calls for.

I considered one more alternative. Instead of probing the 4.0 directory, I could ask whether 4.0 is installed through the same installed-framework helper. But I only know that helper with `Fx20`. `IsDirectoryExists` is already used here with the target `dc`, and it answers the real question, which is whether the folder is there to need a grant. A missing 4.0 directory is therefore silent, not an error. A missing 2.0 directory keeps its Manual repair mode and its "目录[{0}]不存在。" message.

To hold the state between `Check` and `Repair`, I add a private `List<string> m_pathsWithoutPermision`. `Check` clears it right after creating the result, before any early return. That way a check that stops at the 64-bit branch, the non-NTFS branch or the version branch never leaves stale directories from an earlier run for `Repair` to act on. `m_dotnetTempPath` stays and still holds the 2.0 path, because `Repair` needs a fallback.

The per-directory work goes into a private `CheckTempDirPermision(string, WorkResult)`. It calls `CheckDirectoryPermision` for NETWORK SERVICE with `AccessPrivileges.FullControl` and adds the existing "有完全控制权限" or "无完全控制权限" message under the same resource keys. When the grant is missing, it appends the directory to the list. `Check` calls it for the 2.0 path and, if the 4.0 directory exists, for that path too. The caller then derives the overall outcome: an empty list gives success with repair mode None, and a non-empty list gives failure with repair mode Auto. That keeps Auto reachable only from a missing grant, as the existing comment promises, and I reword that comment to speak of any checked directory.

With two directories in play, a bare "无完全控制权限" message no longer says which folder is meant. So each permission message and each repair message gets the directory appended in brackets through `string.Format("{0}[{1}]", ...)`. The resource keys and the translated texts themselves stay unchanged. Only the bracketed path follows them. Callers that display `result.Message` will notice the longer lines, and the task names this.

Path building moves into `BuildTempPath`. The old comment admits that `v2.0.50727` is glued straight onto the framework path and is only valid when that path ends with a separator. The helper appends a backslash when the path ends with neither `\` nor `/`, then adds the version folder and `\Temporary ASP.NET Files`. I avoid `Path.Combine` on purpose. The path is handed to remote helpers for `dc`, so plain string joining in the file's existing style is safer and needs no new import. The two version folder names become constants next to the fields. The comment above the path step is rewritten to describe the new behaviour.

`Repair` copies `m_pathsWithoutPermision` into a local list. If that list is empty, it adds `m_dotnetTempPath`, which reproduces today's behaviour when `Repair` runs after a check that found nothing missing or never reached the path step. It loops, calling `SetDirectoryPermision` for each directory and adding the success or failure message with the path. `IsSuccessful` is true only when every grant succeeds. `WorkStatus` stays true whenever nothing throws, and an exception partway through still lands in the existing catch, with the messages for already-processed directories kept. I copy the list rather than iterating the field so that nothing in the loop can disturb the collection.

Here is a concrete case. Take a target with `dotnetFxPath` of `C:\Windows\Microsoft.NET\Framework\` and CurrentVersion `6.1`, where the 2.0 folder has the grant and `C:\Windows\Microsoft.NET\Framework\v4.0.30319\Temporary ASP.NET Files` exists without it. The present code adds one "有完全控制权限" message, sets `IsSuccessful = true` and repair mode None. The new code adds that message with the 2.0 path in brackets, then "无完全控制权限" with the 4.0 path. It sets `IsSuccessful = false` and repair mode Auto, and a following `Repair` grants full control on the 4.0 folder only.

A second case: if `GetDotnetFrameworkPath` returns `C:\Windows\Microsoft.NET\Framework` without a trailing separator, the present code produces `C:\Windows\Microsoft.NET\Frameworkv2.0.50727\Temporary ASP.NET Files`. That directory never exists, so the user sees a "目录不存在" message with Manual repair. The new code produces `C:\Windows\Microsoft.NET\Framework\v2.0.50727\Temporary ASP.NET Files`.

Edge cases follow from these rules. If both directories lack the grant, both are collected and both repaired. If the 2.0 directory is missing, the 4.0 directory is not examined, because that branch is unchanged and still asks for manual action. Running `Check` twice resets the list each time. The file header and the field documentation both describe a single directory and `Repair` passing `m_dotnetTempPath` straight through, so both get rewritten to match.

A test should pin down several things. Check with only the 2.0 directory present must behave as before, apart from the bracketed path in the message. With a 4.0 directory lacking the grant, Check must return Auto. Repair must then touch exactly the collected directories. A framework path without a trailing backslash must yield the correctly separated directory. A check that exits early must leave `Repair` acting on `m_dotnetTempPath` as it does today.

@@ -1,10 +1,12 @@
 /*
- * Checks that the NETWORK SERVICE account has full control over the .NET Framework 2.0 Temporary
- * ASP.NET Files directory on the target, and grants it on request. Check walks a chain of
- * preconditions in order: registry reachability, .NET 2.0 installed, an NTFS drive, an OS version
- * of at least 5.2 and an existing directory. Only the final permission test can set repair mode
- * Auto. The directory path built on the way is kept in m_dotnetTempPath, and Repair passes it to
- * SetDirectoryPermision, so Repair depends on a Check that reached the path step.
+ * Checks that the NETWORK SERVICE account has full control over the Temporary ASP.NET Files
+ * directories of .NET Framework 2.0 and, when that directory exists, .NET Framework 4.0 on the
+ * target, and grants it on request. Check walks a chain of preconditions in order: registry
+ * reachability, .NET 2.0 installed, an NTFS drive, an OS version of at least 5.2 and an existing
+ * 2.0 directory. Only the final permission tests can set repair mode Auto. The 2.0 directory path
+ * is kept in m_dotnetTempPath and every directory found without full control is collected in
+ * m_pathsWithoutPermision. Repair grants full control on the collected directories and falls back
+ * to m_dotnetTempPath, so Repair depends on a Check that reached the path step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,25 @@
         // Fields
         private DetectorClass dc;
         /// <summary>
-        /// Empty until Check builds the temporary directory path, and Repair uses whatever value it
-        /// holds at that time.
+        /// Empty until Check builds the .NET 2.0 temporary directory path. Repair uses whatever
+        /// value it holds when the last Check collected no directory.
         /// </summary>
         private string m_dotnetTempPath = "";
+        /// <summary>
+        /// Temporary directories that the last Check found without full control for NETWORK
+        /// SERVICE. Cleared at the start of every Check.
+        /// </summary>
+        private List<string> m_pathsWithoutPermision = new List<string>();
+        // Version folders below the framework path whose temporary directories are checked.
+        private const string Fx20VersionDir = "v2.0.50727";
+        private const string Fx40VersionDir = "v4.0.30319";
 
 
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult result = new WorkResult();
+            // Directories from an earlier Check must not reach Repair after an early return.
+            this.m_pathsWithoutPermision.Clear();
             if (deteClass.Count > 0)
             {
                 // The first detector class picks the target, and a local-host config maps it to
@@ -84,25 +96,32 @@
                             // throws into the catch below.
                             if (double.Parse(str3) >= 5.2)
                             {
-                                // v2.0.50727 is appended straight onto the framework path, so the
-                                // path is only valid if that path ends with a separator. For
-                                // example, C:\Windows\Microsoft.NET\Framework\ gives
+                                // Both temporary directories sit below the framework path, and
+                                // BuildTempPath adds a separator when that path lacks one. For
+                                // example, C:\Windows\Microsoft.NET\Framework gives
                                 // C:\Windows\Microsoft.NET\Framework\v2.0.50727\Temporary ASP.NET
                                 // Files.
-                                this.m_dotnetTempPath = dotnetFxPath + @"v2.0.50727\Temporary ASP.NET Files";
+                                this.m_dotnetTempPath = BuildTempPath(dotnetFxPath, Fx20VersionDir);
+                                string fx40TempPath = BuildTempPath(dotnetFxPath, Fx40VersionDir);
                                 if (SystemInfoHelper.IsDirectoryExists(this.m_dotnetTempPath, this.dc))
                                 {
-                                    // A missing full-control grant is the only case here that
-                                    // offers Auto repair. A missing directory needs manual action.
-                                    if (SystemInfoHelper.CheckDirectoryPermision("NETWORK SERVICE", AccessPrivileges.FullControl, this.m_dotnetTempPath, this.dc))
+                                    this.CheckTempDirPermision(this.m_dotnetTempPath, result);
+                                    // The 4.0 directory only exists once that framework is
+                                    // installed, so its absence is not reported.
+                                    if (SystemInfoHelper.IsDirectoryExists(fx40TempPath, this.dc))
                                     {
-                                        result.Message.Add(ResManager.LoadKDString("[NETWORK SERVICE]用户对.NET Framework的临时目录有完全控制权限。", "013004050773", SubSystemType.Tools));
+                                        this.CheckTempDirPermision(fx40TempPath, result);
+                                    }
+                                    // A missing full-control grant on any checked directory is
+                                    // the only case here that offers Auto repair. A missing 2.0
+                                    // directory needs manual action.
+                                    if (this.m_pathsWithoutPermision.Count == 0)
+                                    {
                                         result.IsSuccessful = true;
                                         base.m_repairMode = enu_RepairMode.None;
                                     }
                                     else
                                     {
-                                        result.Message.Add(ResManager.LoadKDString("[NETWORK SERVICE]用户对.NET Framework的临时目录无完全控制权限。", "013004050779", SubSystemType.Tools));
                                         result.IsSuccessful = false;
                                         base.m_repairMode = enu_RepairMode.Auto;
                                     }
@@ -163,18 +182,28 @@
             WorkResult result = new WorkResult();
             try
             {
-                // Grants full control on the path from the last Check. The helper's boolean
-                // decides IsSuccessful, and WorkStatus is true whenever nothing throws.
-                if (SystemInfoHelper.SetDirectoryPermision("NETWORK SERVICE", AccessPrivileges.FullControl, this.m_dotnetTempPath, this.dc))
-                {
-                    result.Message.Add(ResManager.LoadKDString("已成功设置[NETWORK SERVICE]用户对.Net Framework的临时目录完全控制权限。", "013004050785", SubSystemType.Tools));
-                    result.IsSuccessful = true;
-                }
-                else
-                {
-                    result.Message.Add(ResManager.LoadKDString("设置[NETWORK SERVICE]用户对.Net Framework的临时目录的权限失败。", "013004050786", SubSystemType.Tools));
-                    result.IsSuccessful = false;
-                }
+                // Grants full control on every directory the last Check collected, or on the 2.0
+                // directory when none was collected. IsSuccessful is true only if every grant
+                // succeeds, and WorkStatus is true whenever nothing throws.
+                List<string> paths = new List<string>(this.m_pathsWithoutPermision);
+                if (paths.Count == 0)
+                {
+                    paths.Add(this.m_dotnetTempPath);
+                }
+                bool allGranted = true;
+                foreach (string path in paths)
+                {
+                    if (SystemInfoHelper.SetDirectoryPermision("NETWORK SERVICE", AccessPrivileges.FullControl, path, this.dc))
+                    {
+                        result.Message.Add(string.Format("{0}[{1}]", ResManager.LoadKDString("已成功设置[NETWORK SERVICE]用户对.Net Framework的临时目录完全控制权限。", "013004050785", SubSystemType.Tools), path));
+                    }
+                    else
+                    {
+                        result.Message.Add(string.Format("{0}[{1}]", ResManager.LoadKDString("设置[NETWORK SERVICE]用户对.Net Framework的临时目录的权限失败。", "013004050786", SubSystemType.Tools), path));
+                        allGranted = false;
+                    }
+                }
+                result.IsSuccessful = allGranted;
                 result.WorkStatus = true;
             }
             catch (Exception exception)
@@ -186,5 +215,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the framework path, the version folder and Temporary ASP.NET Files, adding a
+        /// separator when the framework path does not end with one.
+        /// </summary>
+        private static string BuildTempPath(string dotnetFxPath, string versionDir)
+        {
+            string basePath = dotnetFxPath;
+            if (!basePath.EndsWith(@"\") && !basePath.EndsWith("/"))
+            {
+                basePath += @"\";
+            }
+            return basePath + versionDir + @"\Temporary ASP.NET Files";
+        }
+
+        /// <summary>
+        /// Tests full control for NETWORK SERVICE on one temporary directory, reports the outcome
+        /// with the directory appended and collects the directory when the grant is missing.
+        /// </summary>
+        private void CheckTempDirPermision(string tempPath, WorkResult result)
+        {
+            if (SystemInfoHelper.CheckDirectoryPermision("NETWORK SERVICE", AccessPrivileges.FullControl, tempPath, this.dc))
+            {
+                result.Message.Add(string.Format("{0}[{1}]", ResManager.LoadKDString("[NETWORK SERVICE]用户对.NET Framework的临时目录有完全控制权限。", "013004050773", SubSystemType.Tools), tempPath));
+            }
+            else
+            {
+                result.Message.Add(string.Format("{0}[{1}]", ResManager.LoadKDString("[NETWORK SERVICE]用户对.NET Framework的临时目录无完全控制权限。", "013004050779", SubSystemType.Tools), tempPath));
+                this.m_pathsWithoutPermision.Add(tempPath);
+            }
+        }
     }
 }
